The solutions DB can only grow: a new level can be added on top, and the only way back is `init()`, which throws away the whole tree down to a fresh root. When the decrypting process needs to go back to an earlier problem, there is no way to drop just the levels above it. The DB should be able to fall back to a given level, or drop only its last one. The nodes that remain must not keep pointing at children from the discarded levels, and the next level created must continue the numbering from there.

The class keeps `theExistsLevels` as an ArrayList of Level objects and a counter `LevelsNum` for the highest level that exists. `init()` clears everything and puts back level 0 with the root. `createNextLevel` pre-increments the counter, so levels are appended in order and stay numbered 0..LevelsNum without gaps. `getLevel` relies on exactly that: it returns null at once for any number above `LevelsNum` and otherwise scans for the matching level number. That is all the class offers for moving through levels. It can go forward one level at a time, or it can reset completely.

That asymmetry is the gap. The decryptor builds one level per problem it handles. It is a natural need to abandon the most recent problems and continue from an earlier one without rebuilding everything from the root. Today the only way to do that is `init()`, which loses every level and every node, including the ones worth keeping. I want a way to truncate the tree: drop every level above a given number, and also a convenience form that drops just the last level and returns it.

Dropping a level is more than removing it from the ArrayList. Nodes are linked both ways. `checkAndRemoveTillRoot` shows a node knows its fathers through `getFathers()`, and a father drops a child through `removeChild(id)`. If I simply discard a level, the nodes in the level beneath still hold children that no longer belong to any level. `haveChilds()` would keep returning true for them. A later `checkAndRemoveTillRoot` on such a father would therefore stop early and keep a node that is really a leaf. So before a level goes, every one of its nodes has to be detached from each of its fathers. I put that in a small private helper that walks the level's nodes and, for each, calls `removeChild` on every father with the node's id. The iteration uses `getLevelNodes()`. That is probably an enumerable of Node, which fits how the decryptor already returns it as the node collection of a level, but the element type is worth checking. Calling `removeChild` only changes the father's child list. It does not touch the collection being enumerated, the same argument the existing comment in `checkAndRemoveTillRoot` makes.

The truncation itself works from the top down. While `LevelsNum` is above the target, it takes `getLevel(LevelsNum)`, unlinks its nodes, removes that Level from `theExistsLevels` and decrements the counter. Going top-down means that when a level is unlinked, the levels below it, which hold its fathers, are still intact. Because levels have no gaps, `getLevel(LevelsNum)` is never null inside that loop. Decrementing the counter keeps the invariant that `getLevel` and `createNextLevel` depend on. The next `createNextLevel` pre-increments from the new top, so it creates `levelNum + 1` and the numbering carries on without a hole.

I do not prune the nodes of the level that becomes the new top. After unlinking they may have no children, and `checkAndRemoveTillRoot` would happily delete them and then walk up through their fathers. But those nodes are the valid frontier the decryption continues from: they are the solutions of the problem being returned to. They are legitimately leaves now, so I leave them untouched.

Level 0 holds the root and must always exist. Several paths assume it, for example `isRoot` and the fact that `getCurrentLevel()` never returns null. A negative target is therefore a caller error, and I throw `ArgumentOutOfRangeException` for it. That needs a `using System;` import next to the existing `System.Collections` one. A target at or above `LevelsNum` is harmless: the loop simply does not run, and nothing changes. For the single-level form, when only level 0 is left there is nothing to drop, so it returns null, matching how `getLevel` signals "no such level". Otherwise it remembers the current level, truncates to `LevelsNum - 1` and returns the dropped Level. The caller might want its matrix, serial or q to retry that problem.

An example: after init and three `createNextLevel` calls, levels 0 to 3 exist and `LevelsNum` is 3. Today the only option besides continuing is `init()`, which leaves just level 0 with a new root and `LevelsNum` at 0. With the new truncation to 1, levels 3 and then 2 are unlinked and removed, and `LevelsNum` becomes 1. `getLevel(2)` now returns null, and `getCurrentLevel()` returns level 1. A following `createNextLevel` produces a level numbered 2. The decryptor computes its level count as the current level number plus one, so it would see 2 rather than 4, consistent with the tree. A second example: calling the single-level form right after init returns null and leaves level 0 and the root exactly as they were.

Some comments become inaccurate and need mending. The comment on `createNextLevel` says the first call after init creates level 1. That stays true, but it should also say that after a truncation the next level continues from the new top. The comment in `checkAndRemoveTillRoot` says the node's level must exist or the lookup throws. That now has a concrete way to go wrong: a node held over from a dropped level. I reword it to say so, so nobody passes such a node in. The class header gets a line saying levels can be dropped from the top again.

I considered making truncation call `init()` and replaying levels, but that would discard nodes and require the caller to rebuild them. I also considered removing entries from `theExistsLevels` by index, since the index equals the level number. Looking the level up through `getLevel` and removing the object keeps that lookup the single place that decides which entry is which level.

Existing callers are unaffected. Nothing they call changes signature or behaviour, no existing result or exception changes, and `init()` still resets fully. A test should pin down several things. Truncating from 3 to 1 leaves `getLevel(2)` null and the current level at 1. The next created level is numbered 2. A node in level 1 whose only child sat in level 2 reports no children afterwards. A negative target throws. Truncating to a number at or above the current top changes nothing. Dropping the last level when only the root remains returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Common;
@@ -8,6 +9,8 @@
     //it holds all the Problems which was invited under the decrypting process.
     // every level holds the nodes (keys) and all the useful informations which
     // generated from the decryptint (tiem, key, amount of solutions,isOneLevel)
+    // levels can also be dropped from the top again, to go back to an earlier problem
+    // without resetting the whole tree.
     class solutionsDB
     {
         private ArrayList theExistsLevels; //or HashTable
@@ -64,10 +67,39 @@
         //this create new Level and return it.
         public Level createNextLevel(int[][] encryptedMatrix, int serial, int q)
         {
-            // Pre-increment: the first call after init creates level 1.
+            // Pre-increment: the first call after init creates level 1, and after levels
+            // were dropped the next call continues right above the new last level.
             Level toReturn = new Level(++LevelsNum, encryptedMatrix, serial, q);
             this.theExistsLevels.Add(toReturn);
             return toReturn;
+        }
+
+        //drop every level above levelNum, so the tree goes back to the state
+        //it had when levelNum was the last level. Level 0 (the root) always stays.
+        public void removeLevelsAbove(int levelNum)
+        {
+            if (levelNum < 0)
+                throw new ArgumentOutOfRangeException("levelNum", "Level 0 holds the root and cannot be removed.");
+            // Work from the top down, so the fathers of a dropped level still exist
+            // when its nodes are unlinked. Levels have no gaps, so toDrop is never null.
+            while (LevelsNum > levelNum)
+            {
+                Level toDrop = getLevel(LevelsNum);
+                unlinkLevelNodes(toDrop);
+                this.theExistsLevels.Remove(toDrop);
+                LevelsNum--;
+            }
+        }
+
+        //drop the last level and return it.
+        //if only the root level is left nothing is dropped and i return null
+        public Level removeLastLevel()
+        {
+            if (LevelsNum == 0)
+                return null;
+            Level last = getCurrentLevel();
+            removeLevelsAbove(LevelsNum - 1);
+            return last;
         }
 
         // this function check the node if it have childs. if not:
@@ -81,6 +113,7 @@
                 return;
             int sLevel = start.getNodeLevelNum();
             // The node's level must exist, or sonLevel is null and the next line throws.
+            // So never pass a node that belonged to a level which was dropped.
             Level sonLevel = getLevel(sLevel);
             sonLevel.removeNode(start.getNodeID());
 
@@ -94,6 +127,18 @@
             }
         }
 
+        //detach every node of the level from its fathers, so the nodes of the levels
+        //below no longer hold children that are about to be dropped.
+        //removeChild changes the father's child list only, so both loops stay valid.
+        private void unlinkLevelNodes(Level toUnlink)
+        {
+            foreach (Node n in toUnlink.getLevelNodes())
+            {
+                foreach (Node father in n.getFathers())
+                    father.removeChild(n.getNodeID());
+            }
+        }
+
         //check if Node is the root
         private bool isRoot(Node toCheck)
         {
